ServerOptions treats a list of addresses in one of three ways depending on its length, but all three are locked inside a single private method. A derived class such as MenuItemConverter that needs one of them to behave differently can only replace the whole of Publish and repeat the lookup, the choice by length and the other two treatments. Let a derived class replace any one treatment and keep the rest. Classes that replace nothing must see the same calls in the same order and the same return values as today.

QuoteReference does two jobs at once. It decides from the length of the array which treatment applies, and it carries that treatment out in place. One length hides a single tree node through HideTreeNode, a second length ignores the addresses and calls ProcessMemory on the converter, and anything else falls through to the loop that sends each address to ExitReference and finishes with DisposeDirectory. Each way out returns its own boolean.

The method is private, so none of this can be varied from a derived class. MenuItemConverter derives from ServerOptions, so the class already serves as a base. Publish is the only step it can override here, and that is too coarse: to alter what happens for the single node, a derived class has to redo the index lookup, both length comparisons, the ProcessMemory case and the whole loop. A copy like that drifts from this class as soon as either side changes.

The cause is that the decision and the actions share one body. I want QuoteReference to keep only the decision and to call one overridable method per treatment. PublishNode gets the context and the one address it needs, PublishMemory gets only the context, and PublishAddressList gets the context and the array. All three are protected and virtual, and each base body holds exactly the calls and the return value that its branch has now.

I prefer this to simply making QuoteReference virtual. That would spare a derived class the lookup, but it would still have to repeat the two comparisons and the treatments it does not care about. I also decide against an enumeration of treatments with a switch: it puts a name on the choice but opens nothing to a derived class, and it adds a second place to keep in step. QuoteReference itself stays private, because the choice by length is the part that should remain common.

The signatures deserve some thought. For the single node, the dispatcher reads the element and passes the value on, so an override never needs to know which index is used. The index expression is the same one as now and is still evaluated before HideTreeNode runs, so an array too short for that index fails at the same point. For the ProcessMemory case the addresses are ignored today, and leaving them out of the signature says so plainly.

Take an array whose length equals the first compared value, with 7 at the index that is read. Under the present lines QuoteReference calls HideTreeNode with 7 and returns the boolean built from HideSolution(1499380). Under the new lines it calls PublishNode with 7, whose base body calls HideTreeNode with 7 and returns that same boolean. DisposeDirectory is not reached in either case.

Now take an array of 7, 12 and 30, and suppose that three is neither of the two special lengths. Today control passes both comparisons, the sequence value is chosen once, the loop hands the addresses to ExitReference, and DisposeDirectory closes the run. With the new lines the same array goes to PublishAddressList, which takes its length and then runs that same sequence choice, loop and DisposeDirectory call. The gain is that a derived class can override PublishAddressList, pass a filtered array such as 7 and 30 to the base, and get the normal closing step without writing it again.

That filtered case is why PublishAddressList reads the length of its own argument and does not receive a count from the dispatcher. A count passed separately could disagree with a shortened array and send the loop past its end. It also has a consequence worth knowing: handing a shorter array to the base does not go back through the choice by length. If the filtered array happens to have one of the special lengths, it is still sent address by address. I think that is right, since the treatment has already been picked.

A null array still throws in QuoteReference when the length is read, before any treatment is entered, so no override has to expect null from the dispatcher. The return value now belongs to whichever treatment runs. A derived class that overrides one therefore also decides the boolean that Publish gives back for that case, unless it returns what the base returned. The returns text on Publish should say this, because its present wording about a found value tells a reader very little.

DisposeDirectory is the trap for someone writing an override. It runs only after the loop, and an override of PublishAddressList that never calls the base skips it. I could call it from the dispatcher after the list treatment, but then an override that deliberately finishes in another way would have no means to prevent it. Keeping it in the treatment preserves the present order, and the comment beside the call has to state the duty. That comment needs rewording anyway, since it refers to two special counts above it that will no longer sit in the same method. The summary at the top of the file and the class description should name the three treatments for the same reason.

There is little risk for existing code. Publish keeps its signature, and the new members only add to what a derived class inherits. If MenuItemConverter or another derived class already declares a method with one of the three names and the same parameters, the compiler warns that it hides the inherited one, and the dispatcher keeps calling the base version, so behaviour holds. Whether such a name exists still has to be checked, as does whether ActivitySite declares one; a clash there is probably unlikely.

Tests should pin the default behaviour first: for each of the two special lengths and for one ordinary length, the recorded calls and the returned boolean must match what the class does today, with DisposeDirectory seen only for the ordinary length. After that, a small derived class that overrides PublishNode alone should show that its method receives the expected address and that the other two treatments are untouched. A last case should override PublishAddressList, pass a shorter array to the base, and check that only those addresses reach ExitReference and that DisposeDirectory still runs once.

@@ -2,8 +2,9 @@
  * ServerOptions maps the current item of the converter to a list of addresses and hands them to
  * the ComponentInvoker. provider.DetachDirectory.SaveToolbox turns the item's DeployProject into
  * an index, and provider.ExtractSelection at that index supplies the int array. QuoteReference
- * treats one count by hiding a single tree node and another by calling ProcessMemory. Any other
- * count loops over the array and calls DisposeDirectory at the end.
+ * picks one of three treatments by the array's length: PublishNode hides a single tree node,
+ * PublishMemory calls ProcessMemory, and PublishAddressList loops over the array and calls
+ * DisposeDirectory at the end. A derived class can override each treatment on its own.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,7 +25,9 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// Represents server options
+    /// Represents server options. A derived class can replace a single treatment of the addresses
+    /// by overriding PublishNode, PublishMemory or PublishAddressList, and keeps the lookup and
+    /// the choice by count.
     /// </summary>
     internal class ServerOptions : ActivitySite
     {
@@ -46,7 +49,10 @@
         /// Runs the method
         /// </summary>
         /// <param name="context">Context</param>
-        /// <returns>Returns found value</returns>
+        /// <returns>
+        /// Returns a fixed value when the lookup ends the call early, otherwise the value of the
+        /// treatment that ran
+        /// </returns>
         public override bool Publish(ComponentInvoker context)
         {
             // CopyAddin is called on the context's converter to reach the item whose DeployProject
@@ -65,11 +71,11 @@
         }
 
         /// <summary>
-        /// Processes the addresses
+        /// Picks the treatment for the addresses by their count and runs it
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="addresses">Addresses</param>
-        /// <returns>Returns value</returns>
+        /// <returns>Returns the value of the treatment that ran</returns>
         private bool QuoteReference(ComponentInvoker context, int[] addresses)
         {
             // A null array throws here, before any branch.
@@ -77,20 +83,54 @@
 
             if (count == PaneScopeAspectDesigner.HideSolution(1499372))
             {
-                // In this count case only the element at one HideSolution index is used, through
-                // HideTreeNode.
-                context.HideTreeNode(addresses[PaneScopeAspectDesigner.HideSolution(1499376)]);
-
-                return PaneScopeAspectDesigner.HideSolution(1499380) != 0;
+                // In this count case only the element at one HideSolution index is used.
+                return PublishNode(context, addresses[PaneScopeAspectDesigner.HideSolution(1499376)]);
             }
             else if (count == PaneScopeAspectDesigner.HideSolution(1499384))
             {
-                // In this count case the addresses are ignored and only ProcessMemory runs on the
-                // converter.
-                context.RemoveEmulator.ProcessMemory();
+                // In this count case the addresses are ignored.
+                return PublishMemory(context);
+            }
 
-                return PaneScopeAspectDesigner.HideSolution(1499388) != 0;
-            }
+            return PublishAddressList(context, addresses);
+        }
+
+        /// <summary>
+        /// Treats the count case that hides a single tree node
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="address">The only address that is used</param>
+        /// <returns>Returns the value that Publish gives back</returns>
+        protected virtual bool PublishNode(ComponentInvoker context, int address)
+        {
+            context.HideTreeNode(address);
+
+            return PaneScopeAspectDesigner.HideSolution(1499380) != 0;
+        }
+
+        /// <summary>
+        /// Treats the count case that only runs ProcessMemory on the converter
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>Returns the value that Publish gives back</returns>
+        protected virtual bool PublishMemory(ComponentInvoker context)
+        {
+            context.RemoveEmulator.ProcessMemory();
+
+            return PaneScopeAspectDesigner.HideSolution(1499388) != 0;
+        }
+
+        /// <summary>
+        /// Treats every other count by sending the addresses one after another
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="addresses">Addresses</param>
+        /// <returns>Returns the value that Publish gives back</returns>
+        protected virtual bool PublishAddressList(ComponentInvoker context, int[] addresses)
+        {
+            // The length is read from the argument, so an override may pass a different array to
+            // the base. The treatment is not chosen again for it.
+            int count = addresses.Length;
 
             // The sequence is chosen once from CleanPage before the loop, so every address is sent
             // with the same value.
@@ -109,8 +149,9 @@
                 context.ExitReference(addresses[address], sequence);
             }
 
-            // DisposeDirectory runs only on this general path, not after the two special counts
-            // above.
+            // DisposeDirectory runs only in this treatment, not in PublishNode or PublishMemory.
+            // An override that does not call the base has to run it itself where it is still
+            // needed.
             context.RemoveEmulator.DisposeDirectory();
 
             return PaneScopeAspectDesigner.HideSolution(1499412) != 0;
